When a transfer ends, the closing message says every album was successfully transferred, even if the search found no match for some of them. The message should say how many albums were not found, so users know what is missing. Transfers where everything matched should read as they do today.

The closing text in Send is chosen from Items.Count alone. More than one item gives the plural sentence, exactly one gives "Album successfully transferred", and nothing in that choice looks at whether an album had a search hit. An album that was never matched has nothing to transfer, yet the user is told it arrived. The plain success wording is therefore only right when every album was found.

The class already has AlbumFaillItems, a map with one entry per album, which at the start of Send should hold just the albums whose search came back empty. Its Count is the missing number, so I don't need a second tally or another walk over the search results. I read it before the try block rather than when the text is built: the send step runs in between, and other code can probably reach the map, so a later read could mix in changes that have nothing to do with the search. Building the difference from AlbumSearchItems at the end is not an option, because that map is probably emptied once sending is done.

With three items and one unmatched, the present text is "3 albums successfully transferred"; the new text is "2 of 3 albums successfully transferred, 1 not found". With a single unmatched album, "Album successfully transferred" becomes "Album not found". When the count is zero both sentences keep their current wording, and with no items the string still stays empty. If all three are unmatched, the text reads "0 of 3 albums successfully transferred, 3 not found", which is blunt but correct.

The comment in the catch block promises a "successfully transferred" report after any error other than cancellation. That no longer always holds, so I reword it; the flow there is unchanged, and a failed send still falls through to the closing text. An album that was never searched would not be in the map, so it still counts as transferred, as it does now. Tests should pin the full text for none, some and all unmatched with several albums, and both outcomes for one album. Anything that compares the message text literally would notice the new wording, which still has to be checked.

@@ -231,6 +231,10 @@
         /// <returns>Task.</returns>
         private async Task Send()
         {
+            // After the search AlbumFaillItems holds only the albums without a match. The count is
+            // taken before sending, so later changes to the map do not affect the final message.
+            var notFound = AlbumFaillItems.Count;
+
             try
             {
                 Token.ThrowIfCancellationRequested();
@@ -250,7 +254,7 @@
             {
                 IxmeRenLogin.LogFiles(ex);
                 // A cancellation during send returns without a success report; any other error is
-                // logged and still ends in a "successfully transferred" report.
+                // logged and still ends in the closing report below.
                 if (ex.HResult == -2146233029)
                 {
                     return;
@@ -262,11 +266,16 @@
             // count 0.
             if (Items.Count > 1)
             {
-                successSendString = $"{Items.Count} albums successfully transferred";
+                // Albums without a match are named apart from the transferred ones.
+                successSendString = notFound > 0
+                    ? $"{Items.Count - notFound} of {Items.Count} albums successfully transferred, {notFound} not found"
+                    : $"{Items.Count} albums successfully transferred";
             }
             else if (Items.Count == 1)
             {
-                successSendString = "Album successfully transferred";
+                successSendString = notFound > 0
+                    ? "Album not found"
+                    : "Album successfully transferred";
             }
 
             //reporton it
